Resuming the app and regaining network each start a full update check. Both can happen many times a minute: a flaky Wi-Fi link toggles online and offline, and switching windows or apps resumes the app again and again. Each burst sends another request to the update server, even when a check succeeded moments ago and nothing can have changed. Resume and reconnect checks should be skipped when a check succeeded within the last couple of minutes. The regular 15-minute schedule and any direct call to RunAsync should keep checking every time, and a failed check must never hold back the next attempt.

Today every trigger goes straight into RunAsync. The loop calls it once after an 8 second delay and then every 15 minutes. OnResume calls it on every resume. OnConnectivityChanged calls it whenever the monitor reports online. The only thing that limits how often checks run is the `_busy` flag. That flag drops a trigger only while another run is actually in progress. Once a run finishes and `finally` resets `_busy` to 0, the next trigger starts a fresh CheckForUpdatesAsync call, however recently the last one completed.

That is the gap. Resume and reconnect are exactly the events that come in bursts. A connection that drops and returns three times in a minute gives three online notifications. Alt-tabbing or locking the screen can resume the app repeatedly. Each of these checks is a real network request, and none can learn anything new if a check succeeded a few seconds earlier. The 15-minute loop already spaces itself out, so the opportunistic triggers are the only source of redundant traffic.

My plan is a short cooldown that applies only to the resume and reconnect paths. I record the time of the last check that actually succeeded. When a resume or online event arrives and that time is less than two minutes old, the run returns without contacting the server. The public RunAsync keeps its signature and its behaviour. It becomes a thin wrapper over a private RunCoreAsync that takes a flag saying whether the cooldown applies. OnResume and OnConnectivityChanged pass true. RunAsync passes false, so the loop, which already calls RunAsync, and any caller that asks for a check explicitly still check every time. A user pressing "check now" should never be told nothing happened because the app resumed a minute earlier.

I considered throttling inside RunAsync for everyone, but that would change what existing callers get from RunAsync. The loop would then sometimes skip its own tick and wait another full 15 minutes. I also considered debouncing, which waits a moment after the last event and then runs once. That needs a timer and cancellation plumbing, and it delays the first check after reconnecting, which is the one most worth doing. A "last success" timestamp is simpler and keeps the first trigger immediate.

The timestamp is Environment.TickCount64, read with Interlocked.Read and written with Interlocked.Exchange. That matches how the file already handles `_busy` and `_applyStarted` as atomically accessed fields. Triggers arrive from the connectivity event thread, the lifecycle callback and the loop's thread-pool continuation. TickCount64 is monotonic, so a wall-clock change or a daylight-saving jump cannot make the cooldown last for hours or go negative. A value of 0 means no check has succeeded yet. TickCount64 is milliseconds since boot, so it is never 0 by the time this code runs.

The timestamp is written only when `check.CheckSucceeded` is true. This is the key edge case. When a check fails because the network is half-up, the reconnect that follows is precisely when a retry is wanted, so a failure must not start the cooldown. Returns before the check, when the app is offline or the setting is off, also leave the timestamp alone. The timestamp is set even when the check leads on to a download. If that download then fails, a resume inside the next two minutes will not retry it. The loop and an explicit RunAsync still will. I think that trade-off is acceptable, because retrying a failed download on every resume is itself the kind of burst this change is meant to stop.

The cooldown test sits inside the `try`, after `_busy` is taken. A skipped run therefore goes through the same `finally` and releases the flag like any other early return. Testing the timestamp before taking `_busy` would also work. Keeping it inside means all the decisions about whether to proceed live in one place, next to the connectivity and setting checks.

An example with concrete values. Say a check succeeds and records a timestamp of 40,000 ms. A resume fires at 100,000 ms. Today that resume issues a second CheckForUpdatesAsync. Under the new code, 100,000 − 40,000 = 60,000, which is less than the 120,000 ms window, so the run returns immediately. Another resume at 170,000 ms sees a gap of 130,000 and checks normally. In a second case, a check at 40,000 fails with CheckSucceeded false, and the network comes back at 45,000. The timestamp is still 0, so the reconnect checks at once, exactly as it does today.

Some comments need updating to stay true. The header says every trigger funnels into RunAsync and that resume and online trigger extra checks. Both now need the cooldown mentioned, and the funnel is now RunCoreAsync. The new field and constant get short comments in the style of the existing ones. The loop, Dispose, the apply path and all log texts stay as they are.

A test should use a fake IUpdateService that counts calls and returns a successful result. Two OnResume calls in quick succession should produce one check. A direct RunAsync right after should produce another. When the fake returns a failed check, a following online event should still check. A test could also confirm that a cooldown skip releases `_busy`, so that a later explicit RunAsync still runs.

@@ -2,9 +2,11 @@
  * Runs background update checks and, when a newer package can be applied in place, downloads it,
  * hands it to the installer and quits the app so the helper can restart it. Start subscribes to
  * connectivity changes and launches a loop that waits 8 seconds, then checks every 15 minutes;
- * OnResume and a switch to online trigger extra checks. Every trigger funnels into RunAsync, which
- * an interlocked busy flag keeps to one run at a time, so overlapping triggers are dropped rather
- * than queued. Dispose unsubscribes and cancels the loop.
+ * OnResume and a switch to online trigger extra checks, unless a check succeeded within the last
+ * two minutes, so bursts of resumes or a flapping connection do not hammer the update server.
+ * RunAsync (used by the loop and explicit callers) always checks. Every trigger funnels into
+ * RunCoreAsync, which an interlocked busy flag keeps to one run at a time, so overlapping triggers
+ * are dropped rather than queued. Dispose unsubscribes and cancels the loop.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,8 @@
 {
     private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(8);
     private static readonly TimeSpan RecheckDelay = TimeSpan.FromMinutes(15);
+    // Resume and reconnect checks are skipped when a check succeeded this recently.
+    private static readonly TimeSpan TriggerCooldown = TimeSpan.FromMinutes(2);
 
     private readonly IUpdateService _updates;
     private readonly IAppUpdateInstaller _installer;
@@ -39,6 +43,12 @@
     /// </summary>
     private int _busy;
     private int _applyStarted;
+
+    /// <summary>
+    /// Environment.TickCount64 of the last check that succeeded, or 0 before the first one. Only
+    /// successful checks are recorded, so a failed check never holds back the next trigger.
+    /// </summary>
+    private long _lastCheckTicks;
 
     public AppUpdateHost(IUpdateService updates, IAppUpdateInstaller installer,
         IConnectivityMonitor connectivity, IAppSettingsStore settings)
@@ -64,11 +74,17 @@
         _lifetime.Dispose();
     }
 
-    public void OnResume() => _ = RunAsync();
+    public void OnResume() => _ = RunCoreAsync(respectCooldown: true);
 
     private void OnConnectivityChanged(object? sender, bool online)
     {
-        if (online) _ = RunAsync();
+        if (online) _ = RunCoreAsync(respectCooldown: true);
+    }
+
+    private bool CheckedWithin(TimeSpan window)
+    {
+        var last = Interlocked.Read(ref _lastCheckTicks);
+        return last != 0 && Environment.TickCount64 - last < (long)window.TotalMilliseconds;
     }
 
     private async Task LoopAsync(CancellationToken cancellationToken)
@@ -85,15 +101,24 @@
         catch (OperationCanceledException) { /* app shutting down */ }
     }
 
-    public async Task RunAsync()
+    /// <summary>
+    /// Runs a check now, ignoring the resume/reconnect cooldown.
+    /// </summary>
+    public Task RunAsync() => RunCoreAsync(respectCooldown: false);
+
+    private async Task RunCoreAsync(bool respectCooldown)
     {
         if (Interlocked.Exchange(ref _busy, 1) == 1) return;
 
         try
         {
+            if (respectCooldown && CheckedWithin(TriggerCooldown)) return;
+
             if (!_connectivity.IsOnline || !_settings.Load().CheckForUpdates) return;
 
             var check = await _updates.CheckForUpdatesAsync().ConfigureAwait(false);
+            if (check.CheckSucceeded)
+                Interlocked.Exchange(ref _lastCheckTicks, Environment.TickCount64);
 
             // The setting is re-read after each slow step (the check here, the download below) so
             // turning updates off mid-run stops before anything is applied.
